In the torpedo window the count to buy can only be changed by one per tap. It starts at 10, so choosing 500 takes 490 taps, and nothing helps a player pick as many as their conch covers.

Add three handlers that window buttons can be bound to: OnBtnAddTen and OnBtnSubTen move the count by ten, and OnBtnMax picks the largest count the balance pays for. Counts stay within 1 to 999. A step of ten stops at an end before it wraps. With too little conch for even one, OnBtnMax picks 1. The single-step buttons and the purchase itself keep behaving as they do.

The window holds the chosen amount in readyBuyCount, which starts at 10, and the only things that move it are OnBtnSub and OnBtnAdd. Each moves it by exactly one, wraps at its end of the range, and then writes the count and the cost into two labels. That is fine for small corrections and poor for anything larger. From 10, reaching 500 takes 490 taps upward, and going the other way through the wrap is longer still.

The second gap is that the player has to do the division. The cost is the count times 60, and OnBtnBuy compares that cost with the balance only after the count has been picked. Someone who wants to spend everything has to work out the right number or overshoot and be offered the shop. The window already reads HandlerPlayerProperty.inst.conch for that check, so it has all it needs to find the answer itself.

I want three more public handlers in the same style as the existing ones: a step of ten up, a step of ten down, and a jump to the most the balance pays for. Public parameterless methods fit because the current OnBtn methods have that shape, and they are probably bound to buttons in the window's prefab. The new buttons still have to be placed and bound there; the script only provides what they call.

I considered making the existing buttons speed up under quick tapping, which would need no new buttons. But then OnBtnAdd would no longer mean plus one, and the result of a call would depend on timing. That is harder to predict for a player and awkward to test. Separate handlers leave the single steps exactly as they are.

The interesting question is what a step of ten does near an end. Copying the existing conditional with a ten in it would go wrong: at 995 the test against 999 still passes, and adding ten gives 1005, outside the range. Wrapping straight to 1 whenever the step does not fit keeps the range but throws a player who is heading for the top back to the bottom. So a step that would pass an end stops on it, and only a step taken from the end itself wraps.

In values, adding ten at 995 gives 999, and adding ten again gives 1. Downward, subtracting ten at 10 would be 0, so it stops at 1, and the next one goes to 999. With a step of one the same rule reduces to today's behaviour: 998 goes to 999, 999 goes to 1, 2 goes to 1 and 1 goes to 999. That lets OnBtnSub and OnBtnAdd share a single stepping method with the new handlers, and their comments about wrapping stay true.

For the maximum, the count is the balance divided by the price, held between 1 and 999. A balance of 3000 gives 50, whose cost is 3000. The check in OnBtnBuy is a strict less-than, so 3000 against 3000 passes and the player gets the confirmation dialog. A balance of 3059 also gives 50, because the remainder does not pay for another torpedo. A balance of 100000 would pay for 1666, which is capped at 999.

The low end needs a decision. With 59 conch the division gives 0, and a count of 0 would be harmful: its cost is 0, the balance check would pass, and the window would ask to confirm buying nothing. Picking 1 keeps the documented range and leads somewhere useful, since 59 is less than 60 and OnBtnBuy then offers the shop. The button therefore always produces a valid count and needs no message of its own.

I am careful about the balance's numeric type, because I only know that it compares with an int. If it is a long, assigning the quotient straight to an int would not compile, and casting it before limiting it could overflow. Taking the smaller of the quotient and 999 first and casting afterwards works for either type. Math comes from System, which the header of the file probably already imports for use here; that is worth a glance.

The price now matters in more places than before. The figure 60 stands in the balance check, in both dialog texts and in both cost labels, and the new maximum has to divide by the same number. If the two ever differed, the maximum button could choose a count that the check then refuses. So I give the price one name and compute the cost in one method, used by the check, the dialogs and the label. The dialog wording and the amounts in it do not change.

The label writing moves into one method as well, since five handlers now need to set the count and refresh both texts. It stores the count first and then writes the labels from it, as the present handlers do, so what is shown after any of these buttons is what Buy sends. The comment at the top that describes the range and the wrap also needs to mention the larger steps and the jump, because on its own it would describe only part of the behaviour.

For existing callers nothing shifts. The tests call OnBtnBuy on this window without arguments, and that keeps compiling and taking the same branch for the same count and balance. The request keeps its name, its parameter key and the count as its value, so the server sees nothing new beyond counts that could already be reached by tapping. OnBtnMax only selects; the player still has to press buy and confirm.

Tests should read the two labels after each handler. From the starting count, one step of ten up should show 20 and 1200, while one step down should show 1 and 60, and a second should show 999 and 59940. Single steps deserve a check at both ends to pin the unchanged wrap. For the maximum, balances of 59, 60, 3059 and 100000 should give 1, 1, 50 and 999. The 59 case should also go on to OnBtnBuy and confirm that the shop offer appears.

@@ -2,7 +2,8 @@
  * Window for getting torpedoes: shows VIP rewards and drops, claims the free batch, and buys a
  * chosen count with conch at 60 per torpedo. Buying first checks the balance, then asks for
  * confirmation, then sends the request; the "get_fire_result" event shows success and closes the
- * window. Counts go from 1 to 999 and wrap at both ends.
+ * window. Counts go from 1 to 999 and wrap at both ends; they move by one or by ten, or jump to
+ * the most the conch balance pays for. A step of ten stops at an end before it wraps.
  */
 using System;
 using UEObject = UnityEngine.Object;
@@ -21,6 +22,19 @@
         public GameObject btnGet;           // 领取按钮
         public Text[] gets;
         public Text[] drops;
+
+        /// <summary>
+        /// Conch price of one torpedo.
+        /// </summary>
+        private const int ConchPerTorpedo = 60;
+
+        private const int MinBuyCount = 1;
+        private const int MaxBuyCount = 999;
+
+        /// <summary>
+        /// How far OnBtnAddTen and OnBtnSubTen move the count.
+        /// </summary>
+        private const int BigStep = 10;
 
         /// <summary>
         /// Torpedoes to buy, kept within 1 to 999; cost is this times 60, e.g. 10 costs 600.
@@ -84,13 +98,13 @@
         {
             // Short balance: e.g. 10 torpedoes needs 600 conch; with less, the dialog offers the
             // shop instead.
-            if (HandlerPlayerProperty.inst.conch < readyBuyCount * 60)
+            if (HandlerPlayerProperty.inst.conch < GetBuyCost())
             {
-                string msg1 = string.Format("很抱歉，您的点券不足{0}未能成功购买，是否前往充值？", readyBuyCount * 60);
+                string msg1 = string.Format("很抱歉，您的点券不足{0}未能成功购买，是否前往充值？", GetBuyCost());
                 MessageBox.Inst.Show(OpenShop, null, msg1);
                 return;
             }
-            string msg = string.Format("您确定消耗{0}点券购买飞弹吗？", readyBuyCount * 60);
+            string msg = string.Format("您确定消耗{0}点券购买飞弹吗？", GetBuyCost());
             MessageBox.Inst.Show(Buy, null, msg);
         }
 
@@ -105,17 +119,40 @@
         public void OnBtnSub()
         {
             // Below 1 wraps to 999.
-            readyBuyCount = readyBuyCount > 1 ? readyBuyCount - 1 : 999;
-            buyCount.text = readyBuyCount.ToString();
-            couponCount.text = (readyBuyCount * 60).ToString();
+            StepBuyCount(-1);
+        }
+
+        /// <summary>
+        /// Ten fewer, e.g. 25 to 15; from 10 or less it stops at 1, and from 1 it wraps to 999.
+        /// </summary>
+        public void OnBtnSubTen()
+        {
+            StepBuyCount(-BigStep);
         }
 
         public void OnBtnAdd()
         {
             // Above 999 wraps to 1.
-            readyBuyCount = readyBuyCount < 999 ? readyBuyCount + 1 : 1;
-            buyCount.text = readyBuyCount.ToString();
-            couponCount.text = (readyBuyCount * 60).ToString();
+            StepBuyCount(1);
+        }
+
+        /// <summary>
+        /// Ten more, e.g. 15 to 25; from 989 or more it stops at 999, and from 999 it wraps to 1.
+        /// </summary>
+        public void OnBtnAddTen()
+        {
+            StepBuyCount(BigStep);
+        }
+
+        /// <summary>
+        /// Picks the most torpedoes the conch balance pays for, within 1 to 999. When the balance
+        /// is short of even one, it picks 1, so that buying still leads to the shop offer.
+        /// </summary>
+        public void OnBtnMax()
+        {
+            // Capped before the cast, so a huge balance cannot overflow the count.
+            int affordable = (int)Math.Min(HandlerPlayerProperty.inst.conch / ConchPerTorpedo, MaxBuyCount);
+            SetBuyCount(Math.Max(affordable, MinBuyCount));
         }
 
         private void Buy()
@@ -124,5 +161,29 @@
             // "get_fire_result".
             NetSender.SendFishMsg("game", "buyFirecrackerByConch", "buyCount", readyBuyCount);
         }
+
+        private int GetBuyCost()
+        {
+            return readyBuyCount * ConchPerTorpedo;
+        }
+
+        /// <summary>
+        /// Moves the count by step. A step that would pass an end stops there; only a step taken
+        /// from the end itself wraps to the other end.
+        /// </summary>
+        private void StepBuyCount(int step)
+        {
+            if (step > 0)
+                SetBuyCount(readyBuyCount < MaxBuyCount ? Math.Min(readyBuyCount + step, MaxBuyCount) : MinBuyCount);
+            else
+                SetBuyCount(readyBuyCount > MinBuyCount ? Math.Max(readyBuyCount + step, MinBuyCount) : MaxBuyCount);
+        }
+
+        private void SetBuyCount(int count)
+        {
+            readyBuyCount = count;
+            buyCount.text = readyBuyCount.ToString();
+            couponCount.text = GetBuyCost().ToString();
+        }
     }
 }
